The uninstaller's feedback request is only lightly covered by tests. They check that the body reaches the server and that a 500 answer raises WebException, and nothing else. Untested today:

- the HTTP method, the content type and the request path;
- whether other error statuses (400, 404) also raise, and whether the exception carries the server's status;
- what happens when nothing is listening at all;
- whether a large body with multi-byte characters arrives intact.

These are what the feedback endpoint depends on. The tests should pin them down without loosening any existing check.

Today the test helper RunListener takes three things: a status, an Action<string> that receives the request body, and the call to run against the listener's URL. It opens an HttpListener on 127.0.0.1 and serves exactly one request in the background. It reads the body as UTF-8, hands only that string to onBody, and replies with the given status and {"code":0}. Because onBody sees only the body text, no test can inspect anything else about the request. The method, the Content-Type header and the path that PostJson builds from the URL are all invisible to the assertions.

That gap matters for PostJson more than for a generic HTTP helper. Its name says it sends JSON, and the uninstall endpoint presumably expects a POST with a JSON media type. If PostJson dropped the content type or sent a GET, the existing delivery test would still pass as long as a body arrived. So the first thing I want is for RunListener to pass the HttpListenerRequest alongside the body. Then a test can read HttpMethod, ContentType and Url.AbsolutePath.

I prefer changing the callback to Action<HttpListenerRequest, string> over adding separate out-style captures. RunListener is private to the test class, and only the two PostJson tests in this class call it. The existing lambdas just gain a request parameter they ignore. The delivery test keeps its exact assertions on the "慢" body and the {"code":0} reply, so nothing is loosened. The served continuation already holds context.Request, so passing it costs nothing. The comment above the continuation and the summary on RunListener have to say that the request is passed too, otherwise they become false.

The content-type assertion should not be an exact equality. A client may append "; charset=utf-8", and both forms are legitimate for a JSON endpoint. So I compare only the start with Assert.StartsWith("application/json", ...). The method is compared exactly as "POST". The path is compared as "/uninstall", because the test passes url + "uninstall" and the prefix ends in "/". This also catches a PostJson that mangles or re-encodes the path.

The error-status test currently covers only 500. It asserts nothing beyond the exception type, and the test discards the exception that Assert.Throws returns. PostJson probably uses HttpWebRequest, since that is what raises WebException on an error status. With HttpWebRequest, a 4xx answer raises just like a 5xx. Ex.Status is then ProtocolError, and ex.Response is an HttpWebResponse carrying the server's status code. The uninstaller probably only cares that failure is reported, but pinning the status down makes the test say which failure it saw.

So I turn that fact into a Theory over 400, 404 and 500. The method keeps its name so it still reads as the same contract. For each status it asserts three things: ex.Status equals WebExceptionStatus.ProtocolError, Assert.IsType<HttpWebResponse> holds for ex.Response, and the integer status code equals the value the listener sent. For status 404 today, no test exercises it at all. Afterwards, the server answers 404 with {"code":0} and the test expects a WebException whose response reports 404, not a returned "{\"code\":0}".

A case worth covering separately is a server that is not there. That is the usual situation for an uninstaller running offline. There is no HTTP response at all, so the check has to be different. I assert that a WebException is raised and that its Response is null.

I deliberately do not assert a specific WebExceptionStatus such as ConnectFailure for the connection-refused case. The mapping from a refused socket to a WebExceptionStatus differs between runtimes, and it can come out as UnknownError. Asserting it would make the test depend on the runtime rather than on PostJson. A null Response is the stable distinction from the error-status case.

To aim at a port where nothing listens, I reuse the trick RunListener already uses. It binds a TcpListener to port 0, reads the port the OS picked, and stops the probe. I move that into a small GetFreePort helper. RunListener calls it for its prefix, and the new test calls it to build "http://127.0.0.1:<port>/uninstall". The probe comment moves with the code, because it explains why the probe is stopped right away. Another process could grab the port between the probe and the request, but that window is the same one RunListener already accepts.

The last gap is body size. The delivery test sends a few bytes. A body large enough to need several reads on either side checks that PostJson writes the whole stream, that Content-Length matches the UTF-8 byte count and not the character count, and that no multi-byte character is split. I build the body with a StringBuilder: {"reason":" followed by 20000 repetitions of "慢a" and then "}.

That is 40013 characters. In UTF-8 each "慢" takes three bytes, so the payload is 20000 × 4 = 80000 bytes plus the 11 bytes of the opening and the 2 bytes of the closing, 80013 bytes in all. A client that sets Content-Length from the character count would truncate the body at 40013 bytes, and the equality assertion would fail. StringBuilder needs System.Text, which the file already imports for Encoding.

Edge cases in the helper stay as they are. The served task is still waited on for up to 5 seconds in the finally, so onBody has run before the assertions read the captured values. This matters more now that the content-type test reads three captured fields rather than one. In the error-status Theory, the listener is disposed after the call throws. By then the HttpWebResponse on the exception has already parsed the status line, so reading StatusCode afterwards is fine. The connection-refused test does not go through RunListener at all, so there is no served task to wait on.

The registry and process tests are untouched. They test different helpers and nothing here bears on them. Every existing assertion survives: the body and reply equality in the delivery test, and the WebException for 500, now joined by 400 and 404 and by the extra status checks. The new tests define what the uninstaller's feedback call is expected to do on the wire. If PostJson does not yet send a JSON content type, or miscounts the body length, these tests will show it rather than hide it.

@@ -55,7 +55,7 @@
         public void PostJson_DeliversTheBodyAndReturnsTheReply()
         {
             string received = null;
-            string reply = RunListener(200, body => received = body, url =>
+            string reply = RunListener(200, (request, body) => received = body, url =>
                 HttpRequestUtil.PostJson(url + "uninstall", "{\"reason\":\"慢\"}"));
 
             // The non-ASCII character checks that the body arrives intact when the server reads it
@@ -65,12 +65,65 @@
         }
 
         [Fact]
-        public void PostJson_ThrowsOnAnErrorStatus()
-        {
-            // The server answers 500, and PostJson is expected to raise WebException rather than
-            // return the reply.
-            Assert.Throws<WebException>(() =>
-                RunListener(500, body => { }, url => HttpRequestUtil.PostJson(url + "uninstall", "{}")));
+        public void PostJson_DeliversALargeBodyIntact()
+        {
+            // A body well beyond a single read buffer checks that nothing is cut off and that no
+            // multi-byte character is split; the length must be counted in UTF-8 bytes.
+            var builder = new StringBuilder("{\"reason\":\"");
+            for (int i = 0; i < 20000; i++) builder.Append("慢a");
+            builder.Append("\"}");
+            string sent = builder.ToString();
+            string received = null;
+            RunListener(200, (request, body) => received = body, url =>
+                HttpRequestUtil.PostJson(url + "uninstall", sent));
+
+            Assert.Equal(sent, received);
+        }
+
+        [Fact]
+        public void PostJson_SendsAPostWithAJsonContentType()
+        {
+            string method = null;
+            string contentType = null;
+            string path = null;
+            RunListener(200, (request, body) =>
+            {
+                method = request.HttpMethod;
+                contentType = request.ContentType;
+                path = request.Url.AbsolutePath;
+            }, url => HttpRequestUtil.PostJson(url + "uninstall", "{}"));
+
+            Assert.Equal("POST", method);
+            // A charset parameter may follow the media type, so only the start is compared.
+            Assert.StartsWith("application/json", contentType);
+            Assert.Equal("/uninstall", path);
+        }
+
+        [Theory]
+        [InlineData(400)]
+        [InlineData(404)]
+        [InlineData(500)]
+        public void PostJson_ThrowsOnAnErrorStatus(int status)
+        {
+            // The server answers with an error status, and PostJson is expected to raise
+            // WebException rather than return the reply. The exception still carries that status.
+            var ex = Assert.Throws<WebException>(() =>
+                RunListener(status, (request, body) => { }, url => HttpRequestUtil.PostJson(url + "uninstall", "{}")));
+
+            Assert.Equal(WebExceptionStatus.ProtocolError, ex.Status);
+            var response = Assert.IsType<HttpWebResponse>(ex.Response);
+            Assert.Equal(status, (int)response.StatusCode);
+        }
+
+        [Fact]
+        public void PostJson_ThrowsWhenNothingListens()
+        {
+            // The port was free a moment ago and nothing listens on it now, so no HTTP response
+            // can exist; the failure must still surface as WebException.
+            string url = "http://127.0.0.1:" + GetFreePort() + "/uninstall";
+            var ex = Assert.Throws<WebException>(() => HttpRequestUtil.PostJson(url, "{}"));
+
+            Assert.Null(ex.Response);
         }
 
         [Fact]
@@ -105,28 +158,23 @@
 
         /// <summary>
         /// Serves one request on 127.0.0.1 with the given status and {"code":0}, while the call runs
-        /// against the listener's URL.
+        /// against the listener's URL. The request and its body are passed to onBody.
         /// </summary>
-        private static string RunListener(int status, Action<string> onBody, Func<string, string> call)
-        {
-            // Binding to port 0 lets the OS choose a free port. The probe is then stopped so that
-            // HttpListener can take that port.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            string prefix = "http://127.0.0.1:" + port + "/";
+        private static string RunListener(int status, Action<HttpListenerRequest, string> onBody, Func<string, string> call)
+        {
+            string prefix = "http://127.0.0.1:" + GetFreePort() + "/";
             using (var listener = new HttpListener())
             {
                 listener.Prefixes.Add(prefix);
                 listener.Start();
                 // Serves exactly one request in the background: it reads the body as UTF-8, passes
-                // it to onBody, then replies with the given status and {"code":0}.
+                // the request and the body to onBody, then replies with the given status and
+                // {"code":0}.
                 var served = listener.GetContextAsync().ContinueWith(t =>
                 {
                     HttpListenerContext context = t.Result;
                     using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
-                        onBody(reader.ReadToEnd());
+                        onBody(context.Request, reader.ReadToEnd());
                     byte[] bytes = Encoding.UTF8.GetBytes("{\"code\":0}");
                     context.Response.StatusCode = status;
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -144,5 +192,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns a loopback port that was free at the moment of the call.
+        /// </summary>
+        private static int GetFreePort()
+        {
+            // Binding to port 0 lets the OS choose a free port. The probe is then stopped so that
+            // the caller can take that port.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
     }
 }
